Once a level has been saved there is no way back to an unsaved level from the tool. Every later save writes a new record, and OpenLevel then keeps rebuilding the scene from that record. It never offers the default start layout again. Designers need a way to discard one level's stored design so the level opens as a fresh default layout, while the other levels stay untouched.

OpenLevel chooses between two paths. When the level's SLevelNDesign string is not empty, it calls ClearLevel and then ApplyData. Otherwise it calls ClearAndResetLevel, which puts the path ends, the first tower post and the first obstacle back at v3InitialPositions. SaveData briefly sets the key to an empty string, but for levels 1 to 5 it always finishes by storing a full record for TOOLS_TD.TTD.iLevel. So once a level has been saved, its key stays non-empty and the reset path can no longer be reached for that level. The only way out today is to clear PlayerPrefs from outside the game, and that also wipes the other four levels.

I want a public method that takes a level number and empties only that level's key. It should go through the existing SLevel1Design to SLevel5Design setters, the same way SaveData clears a key before rebuilding. I prefer this to PlayerPrefs.DeleteKey for two reasons. It keeps every key name behind the properties. It also relies on the rule the file already documents: an empty string counts as no saved design in both ApplyData and OpenLevel. The stored format does not change, so existing records for the other levels keep loading exactly as before. The switch mirrors the ones in SaveData and OpenLevel, with a default branch that returns early. Levels outside 1 to 5 never have a record, so for them the method does nothing.

I also want the scene to match the stored state when the cleared level is the one being edited. If level equals TOOLS_TD.TTD.iLevel, the method calls OpenLevel(level). The key is now empty, so OpenLevel takes the ClearAndResetLevel branch and the scene goes back to one tower post at v3InitialPositions[2] and one obstacle at v3InitialPositions[3]. Clearing a different level leaves the scene alone. Resetting in that case would throw away the layout the designer is working on for no reason. I go through OpenLevel rather than calling ClearAndResetLevel directly so there is still a single place that decides how an unsaved level looks.

Take an example with TOOLS_TD.TTD.iLevel set to 2, where level 2 was saved with two towers and three obstacles. Today, opening level 2 always rebuilds those five objects from the "(2,3,0)"-terminated record. After DeleteLevelDesign(2), SLevel2Design returns an empty string, OpenLevel(2) resets the scene, and later OpenLevel(2) calls behave like a level that was never saved. DeleteLevelDesign(4) with level 2 open only empties SLevel4Design. DeleteLevelDesign(0) changes nothing. ClearAndResetLevel keeps slot 0 of each array and destroys the rest. The later slots probably read as null only once Unity finishes the destroy, which is how the reset already behaves today.

Besides the method itself, the file header should mention that a record can be emptied so OpenLevel resets the level again. A test should save level 1, delete it while level 1 is current, and then check three things: SLevel1Design is empty, goTowers[0] sits at v3InitialPositions[2], and goPathObstacles[0] sits at v3InitialPositions[3]. A second case should delete a level other than the current one and confirm that the tower post keeps its moved position.

@@ -5,8 +5,9 @@
  * positions, obstacle yaws and last a (towers, obstacles, 0) count entry. RebuildData splits that
  * string into v3Positions and reads the entries back in the same order, so the two methods must
  * stay in step. OpenLevel either clears the scene and re-applies a saved record or resets it to
- * v3InitialPositions. The slot arrays goTowers and goPathObstacles hold the live objects and are
- * filled by a first-free-slot search.
+ * v3InitialPositions. DeleteLevelDesign empties a level's record so that OpenLevel resets that
+ * level again. The slot arrays goTowers and goPathObstacles hold the live objects and are filled
+ * by a first-free-slot search.
  */
 using UnityEngine;
 using System.Globalization;
@@ -636,6 +637,39 @@
 		}
 	}
 	/// <summary>
+	/// Empties the stored record of one level, so OpenLevel treats it as unsaved again. When that
+	/// level is the one being edited (TOOLS_TD.TTD.iLevel), the scene is also reset to
+	/// v3InitialPositions. Levels outside 1 to 5 have no record, so nothing changes for them.
+	/// </summary>
+	public void DeleteLevelDesign(int level)
+	{
+		switch (level)
+		{
+			case 1:
+				SLevel1Design = string.Empty;
+				break;
+			case 2:
+				SLevel2Design = string.Empty;
+				break;
+			case 3:
+				SLevel3Design = string.Empty;
+				break;
+			case 4:
+				SLevel4Design = string.Empty;
+				break;
+			case 5:
+				SLevel5Design = string.Empty;
+				break;
+			default:
+				return;
+		}
+		
+		if (level == TOOLS_TD.TTD.iLevel)
+		{
+			OpenLevel (level);
+		}
+	}
+	/// <summary>
 	/// Each slot is set to null before Destroy, so RebuildData can fill the slots at once even
 	/// though Unity removes the object only at the end of the frame.
 	/// </summary>
